Every save/load slot shows the same fixed title word and the bare slot number in its own label, and neither can be changed without touching code. Screens that want the number zero-padded ("03" instead of "3"), a different title word, or the number shown in the title itself ("ファイル 03") are stuck. The slot should offer these as inspector options. With the options left at their defaults, a slot must look exactly as it does today. The slot number that selection and saving rely on must not be affected.

Today SetData sets NameText.text to the literal "ファイル" and NumberText.text to saveLoadFile.FileNumber.ToString(). The only part of the slot's look that a designer can tune in the inspector is the emphasis colour passed to MainTextController.ParseTextForDisplay. The title word and the number format are hard-wired. A layout that wants padded numbers, or a title that reads "ファイル 03", has to fork this component or post-process its text from outside.

The component's job is to present one slot. So the natural home for these options is a few more serialized fields next to _emphasisColorForSaveLoad, in the same style. I'll add three. _fileLabel defaults to "ファイル", so the title stays the same unless someone changes it. _numberMinDigits defaults to 0, which means no padding. _showNumberInTitle defaults to false.

Formatting goes through one small private helper, FormatFileNumber, so the padding rule lives in one place. When _numberMinDigits is 0 or less, it returns fileNumber.ToString(), exactly what the code does now. Otherwise it uses the standard "D" numeric format with that many digits. SetData computes the formatted string once and uses it for whichever label shows the number.

I considered leaving NumberText alone and only letting the title change. But showing the number twice when it moves into the title would look wrong. So when _showNumberInTitle is on, NumberText gets an empty string rather than a duplicate. I also considered exposing a single free-form format string. A digit count is harder to misconfigure from the inspector, though the standard format can still throw on a very large one. A plain format string like "00" typed wrongly would only show up at runtime.

For edge cases, an empty or null _fileLabel with _showNumberInTitle on gives just the number with no stray leading space. With the option off, the title is simply empty. A negative _numberMinDigits is treated like 0 by the helper. An OnValidate also clamps it back to 0 in the inspector, so the stored value stays meaningful. A negative file number formats as, for example, "-03" with two digits, which is the standard behaviour of "D".

Number is still assigned from saveLoadFile.FileNumber before any formatting. GetFileNumber still returns that int. The selection and save flows read GetFileNumber and toggle selectionImage, so they see no difference. Nothing about SaveLoadFile or stored data changes, only how the slot's labels render. The description path through ParseTextForDisplay and DescriptionText.Text is untouched. The comment above the title assignment claims the label is always the fixed word and the number is always shown separately. Both claims become conditional, so that comment has to be rewritten.

Take slot 3 as an example. Today it shows NameText "ファイル" and NumberText "3". With the defaults the new code produces the same two strings. With _numberMinDigits at 2 it shows NameText "ファイル" and NumberText "03". With _numberMinDigits at 2 and _showNumberInTitle on, it shows NameText "ファイル 03" and an empty NumberText. With _fileLabel empty as well, it shows NameText "03". In every case GetFileNumber returns 3.

A test should pin down four things. The defaults must reproduce today's two strings. Padding must apply only when the digit count is positive. The title-number mode must empty NumberText and join label and number with a single space. An empty label must not leave a leading space. It should also check that GetFileNumber is unaffected by any of the options.

@@ -15,6 +15,18 @@
     // 強調表示色（セーブロードシーン用）
     [SerializeField]
     private Color _emphasisColorForSaveLoad = new Color(1f, 0.8f, 0.4f); // オレンジ系
+
+    // タイトルラベルの文言
+    [SerializeField]
+    private string _fileLabel = "ファイル";
+
+    // ファイル番号の最小桁数（0以下ならゼロ埋めしない）
+    [SerializeField]
+    private int _numberMinDigits = 0;
+
+    // trueならタイトルに番号を含め、番号テキストは空にする
+    [SerializeField]
+    private bool _showNumberInTitle = false;
     
     [SerializeField]
     private Transform NameTransform;                  // タイトルテキストのTransform
@@ -47,12 +59,39 @@
          PlayDataText = PlayDataTransform.GetComponent<TextMeshProUGUI>();
     }
 
+    private void OnValidate()
+    {
+        if (_numberMinDigits < 0)
+        {
+            _numberMinDigits = 0;
+        }
+    }
+
+    private string FormatFileNumber(int fileNumber)
+    {
+        if (_numberMinDigits <= 0)
+        {
+            return fileNumber.ToString();
+        }
+        return fileNumber.ToString("D" + _numberMinDigits);
+    }
+
     public void SetData(SaveLoadFile saveLoadFile)
     {
         Number = saveLoadFile.FileNumber;
-        // The title label is always the fixed word for "file"; the slot's number is shown
+        // The title label comes from _fileLabel. When _showNumberInTitle is set, the formatted
+        // number is appended to it and NumberText is left empty; otherwise the number is shown
         // separately in NumberText.
-        NameText.text = "ファイル";
+        string numberString = FormatFileNumber(saveLoadFile.FileNumber);
+        string label = _fileLabel ?? string.Empty;
+        if (_showNumberInTitle)
+        {
+            NameText.text = string.IsNullOrEmpty(label) ? numberString : label + " " + numberString;
+        }
+        else
+        {
+            NameText.text = label;
+        }
         string parsedText = MainTextController.ParseTextForDisplay(
     saveLoadFile.FileDescription,
     _emphasisColorForSaveLoad,
@@ -61,7 +100,7 @@
         // text field.
         DescriptionText.Text = parsedText;
         ChapterText.text = saveLoadFile.FileChapter;
-        NumberText.text = saveLoadFile.FileNumber.ToString();
+        NumberText.text = _showNumberInTitle ? string.Empty : numberString;
         PlayDataText.text = saveLoadFile.FilePlayData;
     }
 
